A run can't be paused. Once the round has started, the field keeps scrolling, health keeps draining and obstacles keep coming until the player dies. That is true even when the app goes to the background, so a phone call or notification costs the player the round. We need a real pause for a running round, which the in-game UI can trigger and which also happens on its own when the app is backgrounded. While paused, the field, backgrounds, obstacle spawning, jump timing and input should all freeze, and the music should be muffled. Resuming should carry on exactly where the round stopped, including any jump slow-motion that was active. Ending or resetting a round while paused must leave the game unpaused.

Today the round has only two states, driven by `isStarted`. `GameStart` sets it and `GameOver` clears it. Everything that makes the round progress lives inside the `if (isStarted)` block of `Update`. That block reads input through `player.UpdateInput`, adds to `timePlayed`, scrolls the field with `Move(m_speed * Time.deltaTime)`, drains health, spawns food when in danger, and calibrates stages, health, marks and sections. Nothing can hold the round in place without ending it. Calling `GameOver` to stop is not an option, because it records `LASTSCORE`, sets the player to the hit state and makes the round one that can only be continued.

The most visible gap is the app being backgrounded. With no `OnApplicationPause` handler, the round simply resumes when the app comes back. Obstacles are already on the way and health is already draining, before the player has even looked at the screen. The in-game UI also has nothing to call to offer a pause button.

A pause has to freeze more than this class updates. The player's jump, the particle systems from `SpawnParticles`, the camera follow and the confetti sequence probably all run on scaled time. So the cleanest freeze is `Time.timeScale = 0`, not just skipping the block in `Update`. I still want to skip that block as well. With a zero time scale, `Move` and `timePlayed` would naturally add nothing, but `player.UpdateInput` would still read taps and could start a jump that then hangs mid-air. `CalibrateHealth` and the section checks would also keep running for no reason. So the gate in `Update` becomes `isStarted && !isPaused`. The `stadiumBeginning` toggle after the block stays outside the gate, as it is now.

Time scale is not owned only by a pause. `SetSpeedMultiplier` already writes `Time.timeScale = multiplier` when `jumpAltersTimeScale` is set in the config. That is how jump slow-motion works in that mode. If the pause just forced zero and the resume forced one, two things go wrong. A pause during a slowed jump would resume at full speed. Worse, a `ResetSpeedMultiplier` call arriving during the pause would set the time scale back to 1 and unfreeze the world while the game still considers itself paused. So the pause remembers the time scale that was in effect in `m_timeScaleBeforePause`, and restores that value on resume. `SetSpeedMultiplier` also learns that, while paused, it must update the remembered value and leave `Time.timeScale` alone.

Take an example with `jumpAltersTimeScale` on. A jump calls `SetSpeedMultiplier(0.5f)`, so `Time.timeScale` is 0.5. The player pauses, so 0.5 is stored and the time scale becomes 0. If something calls `ResetSpeedMultiplier` during the pause, the stored value becomes 1 and `Time.timeScale` stays 0. On resume the time scale becomes 1, which matches what an unpaused game would have at that point. Without the pause guard, that reset would have put `Time.timeScale` at 1 mid-pause. With `jumpAltersTimeScale` off, `SetSpeedMultiplier` only rewrites `m_speed` and the background speeds. That is harmless while paused, because `Move` is not called and the backgrounds are paused. That path stays untouched.

Beyond time scale, the pause mirrors what `GameOver` already does to stop a round, minus the end-of-round parts. It calls `difficulty.Play(false)`, `lights.Pause(true)` and `stadium.Pause(true)`. Resume undoes these the way `GameStart` does on a continue, with `difficulty.Play(true)` and `Pause(false)` on both backgrounds. `GameStart` uses `difficulty.Play(true)` on a continue without resetting, so it probably resumes spawning rather than restarting it. The music is muffled with `App.Instance.musicController.SetMuffled(true)` on pause and unmuffled on resume, the same call `GameStart` and `Reset` already make. The player is not stopped and its state is not changed. `player.Stop` and the hit state belong to a lost round, and the frozen time scale already holds the player in place.

I considered putting the whole pause in the UI layer, setting `Time.timeScale` from there. That cannot work well. The UI does not own `isStarted`, cannot keep `UpdateInput` from running, and would fight with `SetSpeedMultiplier` over the time scale. This class already owns the round lifecycle through `GameStart`, `GameOver` and `GameContinue`, so the pause belongs beside them. It follows the same shape: `GamePause` and `GameResume` return false when they do nothing, just as `GameStart` and `GameOver` do. A `TogglePause` wrapper suits a single pause button. Listeners learn about changes through an `OnPauseChanged` action, in the same style as `OnYardsChanged`. `isPaused` is a property with a private setter, like `section`, so nothing outside can set it and desync the time scale.

The guard conditions need some care. `GamePause` refuses when the round is not started or is already paused. It also refuses when `player.isDead`. In that case `CalibrateHealth` is about to call `App.Instance.GameOver` on the next frame, and pausing would only park a dead player behind a pause screen. `GameResume` refuses unless the round is started and paused. A second pause from a double tap, or from the app being backgrounded while already paused, therefore does nothing. Importantly, it does not overwrite the stored time scale with 0, which would leave the game frozen forever after resume.

Ending a round while paused must not leave the game frozen. `GameOver` can still be reached while paused, since `App` calls it from outside. After the invincibility check has decided the round really ends, `GameOver` first leaves the pause. That restores the time scale and tells listeners the pause is over. Then it runs its usual stop sequence. The internal helper that leaves the pause touches only `isPaused`, the time scale and the event. It does not resume spawning, the backgrounds or the music, because `GameOver` immediately stops the first two itself. If the round was not paused, the helper returns at once, so an ordinary game over behaves exactly as today. `Reset` calls the same helper first, so a reset from any state starts unfrozen. On the first `Reset` from `Start`, nothing is paused yet and the helper does nothing.

`GameStart` and `GameContinue` need no change. `GameStart` returns early while `isStarted` is true, and a paused round is still started. After a game over the pause has already been cleared. So the existing `ResetSpeedMultiplier` call in `GameStart` still restores the base speed or time scale as its comment says. The documentation of `isStarted` gains a note that it stays true while paused. Any code that tests `isStarted` alone, like the status text that prints running or stopped, keeps getting the same value it gets today.

For backgrounding, `OnApplicationPause(true)` calls `GamePause`. When the app returns with `false`, it deliberately does not resume. The player comes back to a paused round and chooses when to continue, instead of being dropped into moving traffic. Since `GamePause` checks `isStarted` itself, backgrounding on the menu or after a game over does nothing.

One edge remains in `timePlayed`. Because the `Update` block is skipped while paused, pause time never counts toward it. The coin-per-second and health-per-second figures logged in `GameOver` therefore keep measuring actual play.

Tests should pin down several behaviours. Pausing with a time scale of 0.5 and then calling `ResetSpeedMultiplier` must leave `Time.timeScale` at 0 until `GameResume`, and at 1 after it. A second `GamePause` must return false and must not change the stored scale. `GameOver` while paused must return true and leave `isPaused` false and the time scale restored. `GameOver` while paused and invincible must return false and leave the game paused. `GamePause` must return false before `GameStart` and when the player is dead. `OnPauseChanged` must fire with true once on pause and false once on resume or game over, and must not fire for a `Reset` on an unpaused game.

@@ -23,9 +23,20 @@
     public Action<int /* amount */ > OnYardsChangedDifference;
 
     /// <summary>
-    /// Whether game has started or not
+    /// Invoked when a started game is paused (true) or leaves the pause (false)
+    /// </summary>
+    public Action<bool /* paused */ > OnPauseChanged;
+
+    /// <summary>
+    /// Whether game has started or not. Stays true while the game is paused.
     /// </summary>
     public bool isStarted;
+
+    /// <summary>
+    /// Whether a started game is currently paused. Only set through <see cref="GamePause"/>,
+    /// <see cref="GameResume"/> and <see cref="TogglePause"/>.
+    /// </summary>
+    public bool isPaused { get; private set; }
 
     /// <summary>
     /// Distance player has travelled in world space at the moment
@@ -212,6 +223,14 @@
         // everything, including timers driven by Time.deltaTime, is scaled instead.
         if (SingletonSO<BRConfig>.Instance.jumpAltersTimeScale)
         {
+            // While paused the time scale must stay at zero; the multiplier is remembered and
+            // applied when the game resumes.
+            if (isPaused)
+            {
+                m_timeScaleBeforePause = multiplier;
+                return;
+            }
+
             Time.timeScale = multiplier;
             return;
         }
@@ -285,11 +304,26 @@
         cameraFollow.offset = new Vector3(0, cameraOffset, cameraFollow.transform.position.z);
     }
 
+    /// <summary>
+    /// Pauses a running round when the app goes to the background. Coming back leaves the round
+    /// paused so the player chooses when to continue.
+    /// </summary>
+    /// <param name="pauseStatus"></param>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            GamePause();
+        }
+    }
+
     void Update()
     {
         SetCameraOffset(SingletonSO<BRConfig>.Instance.cameraOffset);
 
-        if (isStarted)
+        // A paused round reads no input and does not advance; the time scale is also zero then,
+        // which freezes animations and particles driven by scaled time.
+        if (isStarted && !isPaused)
         {
             player.UpdateInput();
             timePlayed += Time.deltaTime;
@@ -603,6 +637,10 @@
             return false;
         }
 
+        // A round ending while paused restores the time scale first; spawning and backgrounds are
+        // stopped below as usual.
+        EndPause();
+
         difficulty.Play(false);
         isStarted = false;
         player.Stop();
@@ -624,6 +662,89 @@
         return true;
     }
 
+    /// <summary>
+    /// Freezes a running round without ending it
+    /// </summary>
+    /// <returns>false if the game is not started, already paused or the player is dead</returns>
+    public bool GamePause()
+    {
+        if (!isStarted || isPaused)
+        {
+            return false;
+        }
+
+        // A dead player is about to end the round; pausing now would only delay the game over.
+        if (player.isDead)
+        {
+            return false;
+        }
+
+        isPaused = true;
+        // Remembers the current scale, which may be a jump multiplier, so resume restores it.
+        m_timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+
+        difficulty.Play(false);
+        lights.Pause(true);
+        stadium.Pause(true);
+        App.Instance.musicController.SetMuffled(true);
+
+        if (OnPauseChanged != null)
+        {
+            OnPauseChanged(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused round from where it stopped
+    /// </summary>
+    /// <returns>false if the game is not started or not paused</returns>
+    public bool GameResume()
+    {
+        if (!isStarted || !isPaused)
+        {
+            return false;
+        }
+
+        difficulty.Play(true);
+        lights.Pause(false);
+        stadium.Pause(false);
+        App.Instance.musicController.SetMuffled(false);
+
+        EndPause();
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses a running round or resumes a paused one
+    /// </summary>
+    /// <returns>whether the pause state changed</returns>
+    public bool TogglePause()
+    {
+        return isPaused ? GameResume() : GamePause();
+    }
+
+    /// <summary>
+    /// Leaves the pause state and restores the time scale. Does not restart spawning,
+    /// backgrounds or music; callers handle those.
+    /// </summary>
+    private void EndPause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = m_timeScaleBeforePause;
+
+        if (OnPauseChanged != null)
+        {
+            OnPauseChanged(false);
+        }
+    }
+
     public bool GameContinue(bool byAd)
     {
         if (byAd)
@@ -657,6 +778,8 @@
 
     public void Reset()
     {
+        // A reset never leaves the game frozen.
+        EndPause();
         continues = continuesByAd = 0;
         ResetStats();
         App.Instance.musicController.SetMuffled(false);
@@ -793,6 +916,11 @@
     private float cameraOffset;
 
     /// <summary>
+    /// Time scale in effect when the game was paused; restored when the pause ends
+    /// </summary>
+    private float m_timeScaleBeforePause = 1f;
+
+    /// <summary>
     /// Aligns the sections in a seemless manner with each other on the field for scrolling
     /// </summary>
     private float sectionPosition;
